The percent graph always fills its column in one colour, so a reading that has become dangerous looks just like a harmless one, and nothing on the scale shows where the limits lie. Let users give the control an optional warning level and an optional critical level, each with its own colour, orange and red by default. Once the value reaches a level, the whole column should take that level's colour, with critical winning. Levels inside the scale should be marked beside the column. NaN switches a level off, infinities are ignored, and a graph without levels must look as it does today.

The drawing code puts the minimum label under the column, the maximum label above it, a frame of 20 by 60 units between them, and then a filled rectangle whose height is the value's share of the range. The fill always uses _percentColor. No part of that picture depends on whether the value is acceptable, only on how large it is, and that is the gap I want to close.

An application can work around this today by comparing the reading itself and assigning PercentColor before each update. That spreads the limits over calling code, and it still leaves the viewer without any sign of how close the column is to a limit. The control already knows the range and the value, so it is the natural place to know the limits as well.

I add four properties: WarningLevel, CriticalLevel, WarningColor and CriticalColor. The levels are in the same unit as the value, not in percent of the column, because the scale may run from any minimum to any maximum, and a caller thinks of a limit as a temperature or a pressure. Two fixed levels cover the usual case and are easy to set in a property window. A free list of bands would be more general, but it needs its own item type and collection handling, which is far more than this column asks for.

Both levels have to be optional, otherwise existing forms would change their look. I use float.NaN for "not set" and assign it in the constructor. It cannot be confused with a real reading, while zero or a negative number could be a perfectly good limit. It also behaves well in comparisons: value >= NaN is false, so an unset level never selects its colour and needs no separate flag.

Since NaN now carries a meaning for these two properties, their setters must accept it, and it is also how a caller removes a level later. Infinity has no position on a scale, so the setters return without storing it and the earlier level stays. I mark both levels with DefaultValue(float.NaN), so a designer does not need to write an unset level into a form's code. That attribute compares with Equals, which treats two NaN values as equal.

The colour choice tests the critical level first, then the warning level, and falls back to _percentColor. Reaching a level counts, so the comparison is >= rather than >. With this order a value past both levels is critical, and if someone gives both levels the same number, critical wins there too.

I do not reject a warning level that lies above the critical one. Such a check would make the result depend on the order in which the two properties are assigned, and moving both limits upwards could silently lose one of them halfway through. With the levels swapped, the picture is still well defined: everything from the critical level up is critical, and the column simply never takes the warning colour.

Take a range of 0 to 100, a warning level of 70, a critical level of 90 and a value of 85. Under the present lines the levels have nowhere to go, and the column is drawn in _percentColor, LimeGreen unless changed, at a height of 85 / 100 * 60 = 51. With the new lines the height is still 51, but the colour is orange. At a value of 90 the height is 54 and the column is red, and at 69 it is LimeGreen as before.

The whole column changes colour rather than only the part above the limit. Stacked segments would keep a large green area under a small red tip, and the tip is thinnest at the very moment the limit has just been crossed. A single colour can be read from across a room, and the exact distance to the limit is the job of the marks.

The marks are small filled rectangles in the level's colour, 5 units wide and 1 unit high, centred on the level's height. They sit to the right of the frame, from x 20 to 25, and the constructor sets the right edge of the view to 30, so they fit in the margin that is already there. Inside the column they would be swallowed by the fill as soon as it had the same colour. In the example above, the warning mark is centred at 42 and the critical mark at 54.

Marks and fill must agree on where a value lies, so the conversion from scale to height moves into one small method used by both. The formula is the one the fill uses now, with the same operands and the same factor of 60, so the height of the column does not change for any value. The marks are drawn through FillRectangle, which the drawing code already relies on, so the base class needs nothing new.

A level can lie outside the current range, either by intent or because the range is changed later. I keep it as given and only leave out its mark, which would otherwise land on a label or outside the view. With a range of 20 to 60, a critical level of 80 is not marked and does not affect a value of 50. A warning level of 10 is not marked either, but it does colour that column orange, since 50 really is past it. The mark's range test is written so that NaN fails it as well.

Each new setter follows the PercentColor pattern: store, then redraw only if _autoRefresh is set, so several properties can still be changed together without flicker. Two comments become untrue and need care: the class summary, which says the control has the same members as the pie graph, and the summary of PercentColor, which calls it simply the colour displayed. The interface the class implements is left alone, so other implementers, if there are any, are not affected. Code holding only the interface does not reach the new properties, and that can be decided separately.

Tests should pin down the colour choice just below, exactly at and above each level, critical winning when both are reached, and both levels being NaN on a new control. They should also check that assigning infinity keeps the previous level, that assigning NaN clears it, and that a level equal to either end of the range is marked while one beyond it is not. Most important for existing users, a graph with no levels set should give the same labels, frame, fill colour and fill height as before.

@@ -8,7 +8,8 @@
 namespace CustomControls.Graph
 {
     /// <summary>
-    /// This control has same method and property as CustomControls.Graph.PieGraph, while is prefer to be used in measurable value.
+    /// This control has the methods and properties of CustomControls.Graph.PieGraph, while is prefer to be used in measurable value.
+    /// In addition it has a warning level and a critical level, each with its own color.
     /// </summary>
     public class PercentGraph : DrawBox, CustomControls.Graph.ImageDraw.IPercentGraph
     {
@@ -19,6 +20,10 @@
         private float _max;
         private float _value;
         private Color _percentColor;
+        private float _warningLevel;
+        private float _criticalLevel;
+        private Color _warningColor;
+        private Color _criticalColor;
         private bool _canDraw;
         private bool _autoRefresh = true;
         #endregion Private Members
@@ -143,7 +148,7 @@
         }
         
         /// <summary>
-        /// Gets and sets the color displayed.
+        /// Gets and sets the color displayed while the value has reached neither the warning nor the critical level.
         /// </summary>
         public Color PercentColor
         {
@@ -154,6 +159,72 @@
               if( _autoRefresh )
                  Redraw( );
            }
+        }
+
+        /// <summary>
+        /// Gets and sets the value from which the warning color is displayed.
+        /// Set this field to float.NaN if no warning level is wanted.
+        /// </summary>
+        [DefaultValue(float.NaN)]
+        public float WarningLevel
+        {
+            get{ return _warningLevel; }
+            set
+            {
+                if( float.IsInfinity( value ) )
+                    return;
+
+                _warningLevel = value;
+                if( _autoRefresh )
+                    Redraw( );
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the value from which the critical color is displayed.
+        /// Set this field to float.NaN if no critical level is wanted.
+        /// </summary>
+        [DefaultValue(float.NaN)]
+        public float CriticalLevel
+        {
+            get{ return _criticalLevel; }
+            set
+            {
+                if( float.IsInfinity( value ) )
+                    return;
+
+                _criticalLevel = value;
+                if( _autoRefresh )
+                    Redraw( );
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the color of the warning level.
+        /// </summary>
+        public Color WarningColor
+        {
+            get{ return _warningColor; }
+            set
+            {
+                _warningColor = value;
+                if( _autoRefresh )
+                    Redraw( );
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the color of the critical level.
+        /// </summary>
+        public Color CriticalColor
+        {
+            get{ return _criticalColor; }
+            set
+            {
+                _criticalColor = value;
+                if( _autoRefresh )
+                    Redraw( );
+            }
         }
         #endregion Properties
 
@@ -175,6 +246,10 @@
           _minLabel = "Min";
           _value = 0;
           _percentColor = Color.LimeGreen;
+          _warningLevel = float.NaN;
+          _criticalLevel = float.NaN;
+          _warningColor = Color.Orange;
+          _criticalColor = Color.Red;
           base.MinX = -10f;
           base.MinY = -10f;
           base.MaxX = 30f;
@@ -308,7 +383,38 @@
             DrawString( _minLabel, Font, ForeColor, -10f, -10f, 40f, 10f );
             DrawString( _maxLabel, Font, ForeColor, -10f, 60f, 40f, 10f );
             DrawRectangle(ForeColor, 1f, 0f, 0f, 20f, 60f);
-            FillRectangle(_percentColor, 0f, 0f, 20f, (_value - _min) / (_max - _min) * 60f);
+            FillRectangle(GetColumnColor( ), 0f, 0f, 20f, ScaleToGraph( _value ));
+            DrawLevelMark( _warningLevel, _warningColor );
+            DrawLevelMark( _criticalLevel, _criticalColor );
+        }
+
+        /// <summary>
+        /// Converts a value on the scale to its height in the column.
+        /// </summary>
+        private float ScaleToGraph( float value )
+        {
+            return (value - _min) / (_max - _min) * 60f;
+        }
+
+        /// <summary>
+        /// Gets the color of the column. A level which is float.NaN is never reached.
+        /// </summary>
+        private Color GetColumnColor( )
+        {
+            if( _value >= _criticalLevel )
+                return _criticalColor;
+            if( _value >= _warningLevel )
+                return _warningColor;
+            return _percentColor;
+        }
+
+        /// <summary>
+        /// Draws the mark of a level beside the column, if the level is on the scale.
+        /// </summary>
+        private void DrawLevelMark( float level, Color color )
+        {
+            if( level >= _min && level <= _max )
+                FillRectangle(color, 20f, ScaleToGraph( level ) - 0.5f, 5f, 1f);
         }
         #endregion private method
     }
